Resolving a ToolComponentEndDataRef costs more than it should. Each DerefAsync call builds its own asynchronous operation around the one the Dereferencer already returns, so even a lookup that completes immediately allocates an extra task, and IsValid pays the same price. References are resolved in bulk, so this overhead should go.

Failures must surface as they do now: a missing Dereferencer, one that throws, or one that returns no task must still be reported when the result is awaited, not at the call. It is acceptable for callers to receive the Dereferencer's own task object.

DerefAsync is an async method whose only await is its last statement, `return await Dereferencer(this)`. It does nothing with the result except pass it on. The compiler still gives it a state machine, and the runtime still gives it a separate `Task<ToolComponentEndData>` to carry the answer. If the Dereferencer's task is already complete and holds a non-null object, that second task is a fresh allocation which adds nothing. If the task is still pending, the state machine also moves to the heap and a continuation is queued just to copy the result across.

The Dereferencer is a static property shared by all instances, so every resolution of this type goes through this one method, and IsValid comes through it too for any reference that is not Empty. A screen or import that walks many references probably calls it once for each of them. The cost of a single call is small, but it is pure overhead and it sits at the point every lookup passes.

The direct cure is to return the Dereferencer's task as it is. I prefer that to changing the return type to a ValueTask, which would break callers that store or combine the task. I also leave IsValid as written: it really does inspect the result, so it needs its await, and the runtime already reuses completed tasks for true and false. Once DerefAsync stops wrapping, an IsValid call over a completed lookup no longer pays for the intermediate task, with no change to its own body.

Simply dropping the async keyword would be wrong, because async also decides where failures appear. Today the DereferencerNotConfiguredException lands in the returned task, and so does anything the delegate throws before it produces a task. Without async, both would escape at the call itself, which matters to a caller that collects several tasks first and awaits them together later. So the body sits in a try block, and whatever is caught goes to a small async helper that rethrows it inside a task.

The helper uses ExceptionDispatchInfo so the original stack trace survives, and that needs one more using directive. I considered Task.FromException, but it marks the task as faulted even for an OperationCanceledException, whereas an async method marks it as canceled. Rethrowing in an async helper keeps that distinction. The helper awaits Task.CompletedTask, so it still finishes synchronously and only avoids the compiler warning about an async method with no await. The failing path now throws twice, which I accept because it is not the hot one.

A delegate that returns null instead of a task also needs care. Today awaiting that null raises a NullReferenceException inside the returned task. If I passed the null through, DerefAsync itself would return null, and a caller that inspects the task before awaiting it would break. Throwing the same exception type inside the try keeps the failure where it is now.

Take a Dereferencer of `r => Task.FromResult(data)`. Under the present lines DerefAsync returns a new task whose result is `data`; under the new lines it returns the very task the delegate made, with the same result. With Dereferencer set to null, both versions return a faulted task, and awaiting it throws DereferencerNotConfiguredException. The visible difference is identity: a delegate that hands out one stored task gives that same object to every caller. A non-async delegate that sets an AsyncLocal value would also now let it flow back to the caller, so the configured delegates are worth a check for that.

Tests should pin down that the returned task is the same instance the delegate produced, and that calling DerefAsync never throws directly for a null Dereferencer, a throwing delegate or a null task, while awaiting it does. A delegate that throws OperationCanceledException should give a task whose IsCanceled is true. IsValid should still give true for a found object and false for a null result.

@@ -2,8 +2,11 @@
  * Typed reference to a ToolComponentEndData, held on the SdcBusinessEntityRef base under an
  * "ENDDATA" prefix. It is resolved through a static Dereferencer shared by all instances. That
  * Dereferencer must be assigned before DerefAsync, or IsValid on a non-Empty reference, is called.
+ * DerefAsync returns the Dereferencer's own task, so a Dereferencer that hands out a stored task
+ * shares that task with every caller.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using cruiser.generated;
@@ -50,13 +53,23 @@
 
         public static Func<ToolComponentEndDataRef, Task<ToolComponentEndData>> Dereferencer { get; set; }
 
-        public async Task<ToolComponentEndData> DerefAsync()
+        /// <summary>
+        /// Hands back the Dereferencer's task without wrapping it in a second one, so a lookup that
+        /// is already complete allocates nothing here. Every failure, a missing Dereferencer
+        /// included, is reported through the returned task and never thrown at the call.
+        /// </summary>
+        public Task<ToolComponentEndData> DerefAsync()
         {
-            if (Dereferencer == null) {
-                throw new DereferencerNotConfiguredException<ToolComponentEndDataRef>();
+            try {
+                if (Dereferencer == null) {
+                    throw new DereferencerNotConfiguredException<ToolComponentEndDataRef>();
+                }
+
+                // A null task would fail like this when awaited; report it through our task instead.
+                return Dereferencer(this) ?? throw new NullReferenceException();
+            } catch (Exception exception) {
+                return FailAsync(exception);
             }
-
-            return await Dereferencer(this);
         }
 
         public async Task<bool> IsValid()
@@ -65,5 +78,16 @@
         }
 
         public static readonly Type TypeReferredTo = typeof(ToolComponentEndData);
+
+        /// <summary>
+        /// Slow path of DerefAsync. Rethrowing inside an async method keeps the stack trace and
+        /// turns an OperationCanceledException into a canceled task rather than a faulted one.
+        /// </summary>
+        private static async Task<ToolComponentEndData> FailAsync(Exception exception)
+        {
+            await Task.CompletedTask;
+            ExceptionDispatchInfo.Capture(exception).Throw();
+            return null; // never reached, Throw does not return
+        }
     }
 }
